When a project asks for a section this NY6 factory has no builder for, it just gets null and the factory keeps no trace. A caller should be able to ask afterwards which section ids went unsupported, so they can be reported together. Existing results must stay the same.

Create ends in a default branch that returns null for any id without a case. That null is the only sign that a section has no builder here. Unless the calling code notes the id at that moment, the knowledge is lost, and anyone who wants to list the sections this target does not handle has to keep a copy of the case list or do the bookkeeping at each call. The factory is the one place that knows the answer for certain.

I want the default branch to remember the id before returning null, and a read-only property, UnsupportedSections, to expose what has been collected. Throwing from the default branch would also make the gap visible, but the comment there states that null is deliberate, and callers probably depend on it. Reporting through the ec field is tempting too, but Create receives only an id and no text location, so a message raised there could not point at the offending section. The caller is better placed to word and locate it.

Take an id with no case, say the value 999 cast to SectionId, requested twice. Today both calls return null and nothing else happens. With the change both calls still return null, and UnsupportedSections holds that id once, because I check for it before adding. SectionId.Table still returns a new TableSectionBuilder and leaves the collection empty. Ids stay in the order they are first requested, which suits a report better than an unordered set, and the list is short enough that a linear lookup costs nothing.

The property hands out a read-only wrapper, so a caller cannot alter the factory's record, though the wrapper does reflect later requests. The record covers the lifetime of one factory, so a factory reused across several runs would accumulate ids. A test should pin down the empty start, the null result, the single entry after repeated requests, the order of two different unsupported ids, and that supported ids are never recorded.

@@ -5,6 +5,7 @@
  * use. The option and SPI flash builders write through setters bound to the program passed to the
  * constructor.
  */
+using System.Collections.Generic;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Syntax;
@@ -51,6 +52,16 @@
         private IQCodeOptionSetter optionSetter;
         private IErrorCollect ec;
         private IQCodeOptionSetter aioOptionSetter;
+        private readonly List<SectionId> unsupportedSections = new List<SectionId>();
+
+        /// <summary>
+        /// Section ids passed to Create that have no builder, each listed once in the order first
+        /// requested. The list is read-only and reflects later Create calls.
+        /// </summary>
+        public IList<SectionId> UnsupportedSections
+        {
+            get { return unsupportedSections.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Reads prog.AioSection.Options at once, so prog and its AioSection must be non-null when
@@ -117,8 +128,13 @@
                     return new Quaneno.QCode.Compiler.Builders.SymbolSectionBuilder();
                 case SectionId.Table:
                     return new Quaneno.QCode.Compiler.Builders.TableSectionBuilder();
-                // Ids without a case return null instead of throwing.
+                // Ids without a case return null instead of throwing, and are remembered in
+                // UnsupportedSections.
                 default:
+                    if (!unsupportedSections.Contains(id))
+                    {
+                        unsupportedSections.Add(id);
+                    }
                     return null;
             }
         }
